Each button on the two input handlers gives only one kind of reading, and the kind depends on the button and the device. On the keyboard, buttons one to three report only the frame they go down, while four, Start and shoulder report every frame they are held. On the pad, shoulder is the only button reported while held. Game code cannot ask whether confirm is still held, or whether Start was just pressed on the keyboard, without tracking state itself. Every button on both handlers should offer both a held reading and a just-pressed reading. The existing flags must keep their current behaviour.

Today each button gets exactly one flag per handler, and that flag is either edge-triggered or level-triggered. In the keyboard handler, KeyButtonOne, KeyButtonTwo and KeyButtonThree are true only when Keyboard.GetState() shows the key down and OldState shows it up. KeyButtonStart, KeyButtonShoulder and KeyButtonFour are set to true whenever the key is down. The pad handler mostly does the reverse. BtnButtonOne through BtnButtonFour and BtnButtonStart are set only when the stored state for that PadIndex had the button up. BtnButtonShoulder is assigned unconditionally from GPState.IsButtonDown.

The cause is that each flag was written for one use. Confirm should fire once, so it is edge-triggered. The shoulder is probably a hold-to-act control, so it is level-triggered. Nothing wrong happens with those uses, but the other reading is thrown away. A caller that wants to know whether A is still down, for example to charge something while it is held, has no flag for that. A caller that wants Start on the keyboard to toggle a pause once also has no flag for it. Each caller would have to keep its own previous value, and for the pad that means repeating the per-PlayerIndex bookkeeping that the handler already keeps privately in OldState.

The shared input layer reads KeyButtonStart, KeyButtonShoulder, KeyButtonOne, BtnButtonStart, BtnButtonShoulder and the other existing flags, and its logic depends on their current timing. So I cannot switch the meaning of any existing flag, and I cannot make the two handlers agree by changing them. What I can do is give each button the reading it lacks, as a new companion flag next to the one it already has. Every existing field keeps its name, its type and the exact value it gets today.

On the keyboard, that means KeyButtonOneHeld, KeyButtonTwoHeld and KeyButtonThreeHeld for the three press-only buttons, and KeyButtonFourPressed, KeyButtonStartPressed and KeyButtonShoulderPressed for the three held ones. On the pad it means BtnButtonOneHeld through BtnButtonFourHeld and BtnButtonStartHeld, plus BtnButtonShoulderPressed. Naming them after the existing flag with a Held or Pressed suffix keeps each pair together and makes clear which reading each one gives.

An alternative is an option that flips a button between edge and level mode. That would let a single flag mean different things depending on setup, and it still would not let one caller read both at once. Separate flags are cheaper and harder to misuse.

In the keyboard handler, I compute all six companions in one block placed just before OldState is overwritten. That placement matters. The big comment at the end of Update explains that the OldState assignment has to stay last, and the Pressed flags need the previous frame's keys in exactly the same way. The Held flags read Keyboard.GetState().IsKeyDown for the three keys. The Pressed flags combine the already computed KeyButtonFour, KeyButtonStart and KeyButtonShoulder with OldState.IsKeyUp on the same binding. That is the same test used for button one, so the two kinds of press behave alike.

Because every companion is assigned unconditionally in that block, they do not need to join the reset line at the top of Update. This mirrors how the pad handler treats BtnButtonShoulder.

The comment above the Shoulder check contrasts the keyboard's level-triggered Start, shoulder and button four with the pad's press-only button four and Start. It stays true, but I extend it to point at the Pressed companions, so a reader who finds that contrast also finds the way around it.

In the pad handler, the Held flags are set from GPState.IsButtonDown, written in the file's "? true : false" style. They sit just before OldState[(int)PadIndex] = GPState, next to the existing comment about storing only after every comparison. BtnButtonShoulderPressed goes directly under BtnButtonShoulder. It combines that value with OldState[(int)PadIndex].IsButtonUp(DefButtonShoulder), reading this pad's own slot like the other edge checks. All of these are assigned unconditionally, so the comment on the reset line needs to say that these flags are left out for the same reason as BtnButtonShoulder. Otherwise that comment would imply the shoulder is the only exception.

Here is an example on the keyboard. Hold Enter for three consecutive Update calls. KeyButtonOne gives true, false, false, as it does today, and KeyButtonOneHeld gives true, true, true. Now hold Q for three calls. KeyButtonStart gives true, true, true, unchanged, and KeyButtonStartPressed gives true, false, false. Release Q for one call and press it again, and KeyButtonStartPressed is true on that new press.

Here is one on the pad. Hold A on PlayerIndex.One for three calls. BtnButtonOne gives true, false, false, and BtnButtonOneHeld gives true, true, true. Hold RightShoulder for three calls. BtnButtonShoulder stays true throughout, and BtnButtonShoulderPressed is true only on the first call.

Some edge cases carry over automatically. OldState starts with no keys down, so a key already held on the very first call counts as a fresh press. That applies to the new Pressed flags as well, and the existing summary comment already states it in general terms. Rebinding between frames still works, because OldState holds the whole keyboard state rather than the result for one key. For the pad, the companions follow the same per-slot comparison as the existing flags, so alternating Update between pads does not break press detection. Like every other public result, the new flags reflect whichever pad was updated last.

There is also a structural limit on the keyboard side. KeyButtonFourPressed and its siblings are derived from the level flags computed earlier in the same call. If someone later makes one of those level flags edge-triggered, the derived Pressed flag would still be correct only by accident. Keeping the derivation next to the OldState line makes that dependency easy to see.

A test should drive a key or button through press, hold, hold, release and press again, and check both flags of the pair at every step. It should also check that the existing flag's sequence is identical to what it is now. For the pad, the test should alternate two PlayerIndex values, with one pad holding a button while the other is idle, and confirm that each pad's Pressed reading fires only on its own press. A keyboard test should also pin down the first-call behaviour, where a key held before the first Update reports Pressed once.

@@ -50,6 +50,19 @@
         public bool KeyButtonStart;
         public bool KeyButtonShoulder;
 
+        /// <summary>
+        /// Companion flags so every button can be read both ways. The Held flags are true on every
+        /// frame the key is down; the Pressed flags are true only on the frame it goes down.
+        /// Buttons one, two and three already report the press above, and four, Start and shoulder
+        /// already report the hold, so each gets the reading it lacks.
+        /// </summary>
+        public bool KeyButtonOneHeld;
+        public bool KeyButtonTwoHeld;
+        public bool KeyButtonThreeHeld;
+        public bool KeyButtonFourPressed;
+        public bool KeyButtonStartPressed;
+        public bool KeyButtonShoulderPressed;
+
         public float AnalogBtnL;
         public float AnalogBtnR;
 
@@ -73,6 +86,8 @@
 
             // On the keyboard, Start, shoulder and button four are true on every frame they are
             // held. The pad handler, by contrast, reports button four and Start only on the press.
+            // Their Pressed companions, set at the end of Update, give the press-only reading on
+            // the keyboard as well.
             if (Keyboard.GetState().IsKeyDown(DefButtonShoulder))
                 KeyButtonShoulder = true;
 
@@ -138,6 +153,17 @@
                 KeyButtonThree = true;
             else
                 KeyButtonThree = false;
+
+            // Companion readings. The Held flags follow the key on every frame, and the Pressed
+            // flags use the same OldState comparison as buttons one to three, so they are true only
+            // on the frame the key goes down. They are assigned on every call, so the reset at the
+            // top leaves them out.
+            KeyButtonOneHeld = Keyboard.GetState().IsKeyDown(DefButtonOne);
+            KeyButtonTwoHeld = Keyboard.GetState().IsKeyDown(DefButtonTwo);
+            KeyButtonThreeHeld = Keyboard.GetState().IsKeyDown(DefButtonThree);
+            KeyButtonFourPressed = KeyButtonFour && OldState.IsKeyUp(DefButtonFour);
+            KeyButtonStartPressed = KeyButtonStart && OldState.IsKeyUp(DefButtonStart);
+            KeyButtonShoulderPressed = KeyButtonShoulder && OldState.IsKeyUp(DefButtonShoulder);
 
             // This has to stay last so the next call compares against this frame's keys. Without
             // it, OldState would keep showing these keys as up and they would report true on every
@@ -171,6 +197,18 @@
         public bool BtnButtonStart;
         public bool BtnButtonShoulder;
 
+        /// <summary>
+        /// Companion flags so every button can be read both ways. The Held flags are true on every
+        /// frame the button is down on the pad last updated; BtnButtonShoulderPressed is true only
+        /// on the frame the shoulder goes down, compared against that pad's own previous state.
+        /// </summary>
+        public bool BtnButtonOneHeld;
+        public bool BtnButtonTwoHeld;
+        public bool BtnButtonThreeHeld;
+        public bool BtnButtonFourHeld;
+        public bool BtnButtonStartHeld;
+        public bool BtnButtonShoulderPressed;
+
         public float AnalogLeftX;
         public float AnalogLeftY;
         public float AnalogRightX;
@@ -205,8 +243,8 @@
             BtnDown = GPState.IsButtonDown(DefDownBtn) ? true : false;
             BtnLeft = GPState.IsButtonDown(DefLeftBtn) ? true : false;
 
-            // BtnButtonShoulder is left out of this reset because it is assigned unconditionally
-            // below.
+            // BtnButtonShoulder, BtnButtonShoulderPressed and the Held flags are left out of this
+            // reset because they are assigned unconditionally below.
             BtnButtonOne = BtnButtonTwo = BtnButtonThree = BtnButtonFour = BtnButtonStart = false;
 
             // Each of these is true only when this pad had the button up at the last Update and
@@ -222,9 +260,18 @@
 
             // Level-triggered: true on every frame the shoulder button is held.
             BtnButtonShoulder = GPState.IsButtonDown(DefButtonShoulder) ? true : false;
+            // Edge-triggered companion: true only when this pad had the shoulder up last time.
+            BtnButtonShoulderPressed = (BtnButtonShoulder && OldState[(int)PadIndex].IsButtonUp(DefButtonShoulder)) ? true : false;
             
             if (OldState[(int)PadIndex].IsButtonUp(DefButtonStart))
                 BtnButtonStart = GPState.IsButtonDown(DefButtonStart) ? true : false;
+
+            // Level-triggered companions: true on every frame these buttons are held.
+            BtnButtonOneHeld = GPState.IsButtonDown(DefButtonOne) ? true : false;
+            BtnButtonTwoHeld = GPState.IsButtonDown(DefButtonTwo) ? true : false;
+            BtnButtonThreeHeld = GPState.IsButtonDown(DefButtonThree) ? true : false;
+            BtnButtonFourHeld = GPState.IsButtonDown(DefButtonFour) ? true : false;
+            BtnButtonStartHeld = GPState.IsButtonDown(DefButtonStart) ? true : false;
 
             // Stored only after every comparison above, in this pad's own slot.
             OldState[(int)PadIndex] = GPState;
